In the production-order listing, filling in only the start or only the end registration date prints that date in the header, yet the listing still includes orders from every date. A single date should limit the listing on its own side, so the results match the header.

GetRecordSelections adds the DataRegistrazione filter only when both DataRegistrazioneDa and DataRegistrazioneA are set. GetHeaderSelection tests each bound separately and prints "Dalla Data" or "Alla Data" on its own. With one date filled in, the header therefore announces a restriction that this filter never applies, and whoever reads the printout has no sign that the date was ignored. The comments in both places already admit the mismatch.

I want the filter to follow the header, not the reverse. Hiding a lone date from the header would make the two agree, but it would silently drop something the user typed. One-sided comparison operators would be the obvious alternative, but the date filter here uses Operator.Between with a two-element DateTime array, and I would have to check which other operators exist and how they handle dates. Keeping Between and filling the missing side with a far-off date leaves the parameter the same shape as today. DateTime.MinValue is a poor filler, because a SQL Server datetime column, which is probably what sits behind this, starts at 1753; DateTime.MaxValue carries a fraction of a second that can round out of range. So I use 1 January 1753 and 31 December 9999, both at midnight.

Take DataRegistrazioneDa as 1 March 2024 with DataRegistrazioneA empty. At present the condition is false and no date parameter is added, while the header prints the start date. With the new condition the parameter is Between 1 March 2024 and 31 December 9999. With only an end date of 31 March 2024, the range runs from 1 January 1753 to that day.

With both dates set, the array holds the same two values as now, and with neither set there is still no date parameter. A reversed pair still passes through as typed. The header text needs no change, only its comment, which would otherwise become false. A test should pin all four combinations of set and empty bounds, checking the presence of the DataRegistrazione parameter and its two values. Users who leave one date empty will notice shorter listings, which is the purpose.

@@ -47,11 +47,15 @@
             DataParameters parameters = base.GetRecordSelections();
 
             /*TESTATA*/
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
+            bool hasDataDa = !DBHelper.IsNullDate(Entity.DataRegistrazioneDa);
+            bool hasDataA = !DBHelper.IsNullDate(Entity.DataRegistrazioneA);
+            if (hasDataDa || hasDataA)
             {
-                // Reached only when both dates are set. A single bound adds no filter, although
-                // GetHeaderSelection still prints it.
-                DateTime[] values = new DateTime[] { Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA };
+                // A missing bound is replaced by a far-off date that a SQL datetime column still
+                // accepts, so a single bound limits the listing on its own side only.
+                DateTime dataDa = hasDataDa ? Entity.DataRegistrazioneDa : new DateTime(1753, 1, 1);
+                DateTime dataA = hasDataA ? Entity.DataRegistrazioneA : new DateTime(9999, 12, 31);
+                DateTime[] values = new DateTime[] { dataDa, dataA };
                 parameters.Add(new DataParameter("DataRegistrazione", "DataRegistrazione", "PRDDocTeste", DataType.Date, Operator.Between, values));
             }
 
@@ -112,8 +116,8 @@
             if (Entity.ConsideraRevisioni && Entity.IdRevisioneProdottoFinito != 0)
                 lst.Add(new TextItem("Revisione: {0}", -1, Entity.IdRevisioneProdottoFinito.ToString()));
 
-            // Each date bound is printed on its own, so one bound can appear in the header with no
-            // matching date filter.
+            // Each date bound is printed on its own, matching GetRecordSelections, which also
+            // filters when only one bound is set.
             if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa))
                 lst.Add(new TextItem("Dalla Data:{0}", -1, TypeExtensions.ToString(Entity.DataRegistrazioneDa, CurrentUserContext.Data(UserContext.Current))));
 
